While the remote control server is running, the launcher panel offers its address only as a QR code. Someone whose device cannot scan the code has no way to read the host and port from the panel and type them in. Show the address as text beside the adapter title for as long as the server runs, and take it away again when the server is stopped. A panel that is rebuilt while the server is already running should show it too; today its title is not filled in at all. Startup, the QR code and the button should otherwise behave as they do now.

The panel already holds everything a client needs to connect, but only in a form a camera can read. AdapterInit takes ndScreen.atQRCodeUri, strips the scheme prefix, splits the rest on "/" and hands the two pieces to ndServer.Init as host and port. Those pieces live in a local array and are then forgotten. The only thing the user gets is the QR image becoming visible and the button changing to "Stop".

The adapter title is the natural place for the text. hcLauncherControl writes it from the hotspot settings: "Windows HotSpot" when there is a "HotSpot" entry, otherwise the key of the first entry. It names the network but never says where on that network the server listens. A separate label would be tidier in principle, but it would need a matching element in the panel's configuration, and I want this to work with the elements the code already looks up by name.

Take settings with a "HotSpot" entry whose value is the scheme prefix followed by lan-pc/9000. Today hcLauncherControl sets the title to "Windows HotSpot", and pressing the button yields the array "lan-pc", "9000" and a call to ndServer.Init with lan-pc and 9000. The title still reads "Windows HotSpot" afterwards. With the change, the same press calls Init with the same two values and the title then reads "Windows HotSpot - lan-pc:9000".

I want the address shown only while the server runs, not as soon as the settings are read. The QR code follows that rule already: hcLauncherControl hides it and AdapterInit reveals it. An address on a stopped panel would invite people to connect to something that isn't listening. So hcLauncherControl keeps writing the bare adapter name, and the address is added in AdapterInit after ndServer.Init has returned. If Init throws, the title stays as it was.

The splitting must not exist twice, because a label that disagrees with the server is worse than no label. I move it into ServerKeys, which AdapterInit uses for starting and ServerAddress uses for the text. ServerAddress also puts the port through the same ParseInt call, so what it prints is the number the server receives. AdapterInit still does the split before it touches the button, so a failure there surfaces at the same point as now.

A URI without a second segment deserves a thought. AdapterInit indexes arKeys[1] when it calls Init, so such a value ends in its catch block today, and I leave that alone. ServerAddress is a display helper, though, so it checks the length and returns an empty string when there are fewer than two pieces. ShowAddress joins only the non-empty parts, so no stray separator appears around a missing name or address.

Rebuilding the panel is the less obvious half. The launcher tab creates a new FlatScktServer and calls Init on it, so a server may already be running when a panel comes up. InitVersion handles that by restoring "Stop" and the QR image from the stored URI, while hcLauncherControl returns true at once because ndServer is not null. That early return skips the title, so a rebuilt panel never gets one written. If I changed only AdapterInit, the address would vanish on the first rebuild.

For the address the stored URI is enough, but the adapter name is not kept anywhere that outlives the panel. A static field would carry it, yet the server belongs to a screen, and a value shared across the process could name the wrong adapter if more than one screen exists. I prefer to read the hotspot settings again and accept the name only if its URI equals the stored one. The URI the server was started with remains the single source of truth.

Suppose the server was started on lan-pc/9000 under a first entry called "Ethernet", and the panel is rebuilt later. If that entry still comes first with the same URI, the title becomes "Ethernet - lan-pc:9000". If a "HotSpot" entry with another URI has appeared meanwhile, the name is dropped and the title is just "lan-pc:9000". Showing "Windows HotSpot" next to an address on a different network would be misleading, so the bare address is the honest result.

Both lookups need the same preference for "HotSpot" over the first entry, so I lift that choice out of hcLauncherControl into ReadHotSpot. It has no catch of its own: hcLauncherControl already reports failures under its own name and returns false, and that should not change. RestoreAdapter catches for itself, because a failed lookup during a rebuild should cost only the name. InitVersion still calls ShowAddress afterwards, and its own result still comes from the version label alone.

Stopping needs care as well. The stop branch closes the socket, relabels the button and calls hcLauncherControl, which normally rewrites the title. If reading the settings throws at that point, for instance because the adapter has just gone away, the old title would survive and keep advertising a dead address. I therefore write the plain adapter name back right after the button is relabelled, before the settings are read. On success hcLauncherControl overwrites it with the fresh name.

The adapter name moves into an instance field, adAdapter, set by hcLauncherControl and RestoreAdapter. That lets AdapterInit compose the title without querying the network again on every start. Any panel that starts a server has probably been through hcLauncherControl first, since that is also what stores the URI AdapterInit depends on. The field starts empty, so the worst case is an address without a name. The label lookup becomes a small property in the same style as ndQRCodeImg.

I leave a few things as they are. AdapterInit does not look at what ndServer.Init returns, and it shows the QR code regardless, so the address follows the same assumption. A host that itself contains colons would read ambiguously in host:port form; the settings probably deliver plain IPv4 addresses or names, but that should be checked. The title also grows longer, so the panel layout needs a look with a long adapter name.

A test should pin down the title across the whole cycle: the bare name before starting, name plus host and port after starting, the bare name after stopping. It should cover a rebuild with matching settings, with changed settings and with a settings lookup that throws, expecting the address in all three. It should also check that a stop followed by a failing lookup leaves no address behind, and that Init on the server still receives the host and the numeric port from the stored URI.

@@ -4,8 +4,9 @@
  * Init builds the element from "FlatLauncherConfig" and runs the setup steps in a short-circuit
  * chain; clicks are routed only if every step succeeds. Each incoming socket message passes
  * through ServerMessage, EvalCliMsg and EvalClientCommand, and the string they return is the
- * reply. hcLauncherControl stores ndScreen.atQRCodeUri, and AdapterInit later splits that value to
- * start the server, so it must run first.
+ * reply. hcLauncherControl stores ndScreen.atQRCodeUri, and ServerKeys later splits that value to
+ * start the server and to show its address, so hcLauncherControl must run first. While the server
+ * runs, the adapter title also carries host and port for clients that cannot scan the QR code.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
 
     public const string c_flatelement = "FlatLauncherConfig";
     private const string c_qrcodeimg = "QRCodeImg";
+    private const string c_adaptertitle = "AdapterTitle";
+    private const string c_titlesep = " - ";
+
+    /// <summary>
+    /// Name of the adapter behind the current URI, without the address; empty when unknown.
+    /// </summary>
+    private string adAdapter = "";
 
     /// <summary>
     /// Every property from here down resolves its object again through this chain on each access,
@@ -144,6 +152,13 @@
       get
       {
         return ndElement.FindByName<RawImage>(c_qrcodeimg);
+      }
+    }
+    private RawLabel lbAdapterTitle
+    {
+      get
+      {
+        return ndElement.FindByName<RawLabel>(c_adaptertitle);
       }
     }
 
@@ -307,6 +322,8 @@
         {
           ndScreen.CloseSocket();
           lbControl.SetValue("Init Server");
+          // Drops the address first, so it is gone even when the settings can not be read again.
+          lbAdapterTitle.SetValue(adAdapter);
           vrResult = hcLauncherControl(parCommand);
           return vrResult;
         }
@@ -317,17 +334,97 @@
           return vrResult;
         }
 
-        var arKeys = ndScreen.atQRCodeUri.Replace("sollalix://", "").Split("/");
+        var arKeys = ServerKeys();
         vrResult = ndElement.FindByName<RawLabel>("AdapterInit").SetValue("Stop");
         // The QR code becomes visible only when the button relabel succeeds.
         ndQRCodeImg.atVisible = vrResult;
         ndServer.Init(arKeys[0], arKeys[1].ParseInt());
+        ShowAddress();
       }
       catch (Exception ex)
       {
         ndScreen.ShowException(ex, Name, "AdapterInit");
       }
       return vrResult;
+    }
+    /// <summary>
+    /// Picks the adapter offered to the clients: adHotSpot is its title and atHotSpot the URI that
+    /// goes into the QR code. Exceptions are left to the caller.
+    /// </summary>
+    private void ReadHotSpot(out string adHotSpot, out string atHotSpot)
+    {
+      RawKeyValue kvHotSpot = GearSocket.GetHotSpotSettings();
+
+      // Prefers a "HotSpot" entry and titles it "Windows HotSpot"; otherwise the first entry's
+      // key becomes the title and its value the URI.
+      if (kvHotSpot.ExistKey("HotSpot"))
+      {
+        adHotSpot = "Windows HotSpot";
+        atHotSpot = kvHotSpot.ValueStr("HotSpot");
+      }
+      else
+      {
+        adHotSpot = kvHotSpot.GetKey(0);
+        atHotSpot = kvHotSpot.ValueStr(0);
+      }
+    }
+    /// <summary>
+    /// Splits the stored URI; the first segment is the host and the second one the port.
+    /// </summary>
+    private string[] ServerKeys()
+    {
+      return ndScreen.atQRCodeUri.Replace("sollalix://", "").Split("/");
+    }
+    /// <summary>
+    /// The address as "host:port", with the same port number the server is started with, or an
+    /// empty string when the stored URI has no port segment.
+    /// </summary>
+    private string ServerAddress()
+    {
+      var arKeys = ServerKeys();
+      if (arKeys.Length < 2)
+      {
+        return "";
+      }
+      return $"{arKeys[0]}:{arKeys[1].ParseInt()}";
+    }
+    /// <summary>
+    /// Writes the adapter name and the server address into the title, leaving out an empty part.
+    /// </summary>
+    private bool ShowAddress()
+    {
+      var vrResult = false;
+      try
+      {
+        var arParts = new[] { adAdapter, ServerAddress() };
+        var atTitle = string.Join(c_titlesep, arParts.Where(atPart => !string.IsNullOrEmpty(atPart)));
+        vrResult = lbAdapterTitle.SetValue(atTitle);
+      }
+      catch (Exception ex)
+      {
+        ndScreen.ShowException(ex, Name, "ShowAddress");
+      }
+      return vrResult;
+    }
+    /// <summary>
+    /// Finds the adapter name again for a panel rebuilt while a server is running. The settings may
+    /// have changed since the start, so the name counts only if it still leads to the stored URI.
+    /// </summary>
+    private void RestoreAdapter()
+    {
+      adAdapter = "";
+      try
+      {
+        ReadHotSpot(out string adHotSpot, out string atHotSpot);
+        if (atHotSpot == ndScreen.atQRCodeUri)
+        {
+          adAdapter = adHotSpot;
+        }
+      }
+      catch (Exception ex)
+      {
+        ndScreen.ShowException(ex, Name, "RestoreAdapter");
+      }
     }
     public bool RunUpdate(DiceCommand parCommand)
     {
@@ -406,25 +503,11 @@
           return true;
         }
 
-        RawKeyValue kvHotSpot = GearSocket.GetHotSpotSettings();
-
-        string adHotSpot;
-        string atHotSpot;
-        // Prefers a "HotSpot" entry and titles it "Windows HotSpot"; otherwise the first entry's
-        // key becomes the title and its value the URI.
-        if (kvHotSpot.ExistKey("HotSpot"))
-        {
-          adHotSpot = "Windows HotSpot";
-          atHotSpot = kvHotSpot.ValueStr("HotSpot");
-        }
-        else
-        {
-          adHotSpot = kvHotSpot.GetKey(0);
-          atHotSpot = kvHotSpot.ValueStr(0);
-        }
-
-        var lbTitle = ndElement.FindByName<RawLabel>("AdapterTitle");
-        lbTitle.SetValue(adHotSpot);
+        ReadHotSpot(out string adHotSpot, out string atHotSpot);
+
+        // Only the name for now; AdapterInit adds the address once the server is started.
+        adAdapter = adHotSpot;
+        lbAdapterTitle.SetValue(adAdapter);
 
         ndQRCodeImg.SetImage(GearQRCode.GenerateByte(atHotSpot));
         // The QR code stays hidden until AdapterInit starts the server.
@@ -508,6 +591,9 @@
           ndElement.FindByName<RawLabel>("AdapterInit").SetValue("Stop");
           ndQRCodeImg.SetImage(GearQRCode.GenerateByte(ndScreen.atQRCodeUri));
           ndQRCodeImg.atVisible = true;
+          // hcLauncherControl leaves the title alone while a server exists, so it is filled here.
+          RestoreAdapter();
+          ShowAddress();
         }
       }
       catch (Exception ex)
